The stone, plate and post textures paint their magical parts (veins and specks, rings and teeth, lines and notches) straight into the surface colour. Nothing supplies those parts on their own, so they can only be as bright as the light falling on the altar, and they go dark with it. For each of these three surfaces we want a companion texture of the same size, holding only the glowing parts in their own colours on opaque black, aligned pixel for pixel with the surface. The existing surface textures must keep their current look.

Stone, Plate and Post each work in two stages inside one pixel loop. They first settle a dark surface tone in r, g and b (the plate calls its blue bb), and then add coloured light on top of it: purple veins and pale cyan specks on the stone, rings and teeth in two colour sets on the plate, horizontal lines and notches on the post. After that the sum goes to Put and the two stages can no longer be told apart.

That is the whole cause of the gap. The strength of the glow exists only as locals such as sol, teeth, legend, outer and inner, and they are gone at the end of each iteration. A material that wants its runes to shine in the dark needs those strengths as a texture of their own, and the only thing a caller can get today is the finished mixture.

Working backwards from the mixture is not reliable. The header comment says that Put clamps, so information is lost exactly where the glow is strongest. The plate also adds a highlight band near its rim just before the teeth, and that is polished metal, not magic. A brightness threshold on the finished bytes would either pick up that band or cut the soft edges of the teeth.

Take a point of the plate on the centre line of the sector at angle 0, at radius 0.7. The angle gives cell 0, which is even, so the teeth colour applies. The point lies on the leg that runs from 0.66 to 0.81, so d is 0 and tooth3 is 1, while the rings at 0.87, 0.62 and 0.36 are all too far away to matter. The present lines then add 0.62, 0.25 and 0.98 to the metal.

Suppose the metal at that point is 0.11, 0.11 and 0.14. The surface ends at 0.73, 0.36 and 1.12, and the blue is clamped, so even somebody who knew the metal tone could not subtract it and get 0.98 back. The plate's glow map starts that same point from zero and writes 0.62, 0.25 and 0.98 directly. The surface itself still arrives at 0.73, 0.36 and 1.12.

The post shows the dark side just as well. At height v = 0.1 the first line is at full strength and the middle bands are out of reach, so outer is 1 and inner is 0, and both the surface and the glow map receive 0.55, 0.22 and 0.95. At v = 0.5 every line and band is more than 0.2 away, so nothing is added. The surface shows plain wood there, and the glow map is black.

The approach I choose is to lift the second stage of each generator into a helper that takes the colour by ref and adds the light to whatever is already there. The surface generator calls it with its base tone, and the glow generator calls it with zeros. There is then one description of where a vein or a tooth runs, and the two textures cannot drift apart when somebody later moves a ring or changes a colour.

I prefer ref to out parameters that return a finished glow colour. The stone adds its vein first and its speck second. Summing those two before adding them to the base would change the order of the float additions, which could in principle tip a byte at a rounding boundary. Accumulating into the caller's variables keeps the same additions in the same order, so the surface textures should come out byte for byte as they do now.

Another option is to carry the glow strength in the alpha channel of the existing textures. That changes the arrays that the altar model already loads for its stone, plate and post, and any material that reads alpha as transparency would suddenly look wrong. One strength value also could not tell the two plate colours apart. A separate RGB map avoids both problems and leaves the current signatures alone.

Alignment depends on both generators using the same coordinates. Each glow generator therefore samples pixel centres through (x + 0.5f) / n, or w and h for the post, exactly as its surface does. The plate helper takes the centred coordinates a and b and derives the radius itself, so a caller cannot hand it a radius that disagrees with the point. The repeated square root is a small price.

Asking for both textures costs some work twice. For the stone that means three Fbm calls per pixel, and for the post the small array of line heights is created again per pixel. Producing both arrays from one call would save that, but it would force the glow on callers that only want the surface, such as the rules check that rebuilds Stone at size 64. Since the generators are probably run once per texture, I accept the repetition.

Two edge cases deserve a thought. On the stone a speck can land on a vein, and the blue then reaches 0.62 plus 0.55, which is 1.17 and gets clamped, which is harmless in a glow map. On the plate, cells −6 and 6 meet at the back and are both even, so the colours still match across that line. The parity arithmetic moves over unchanged, including its handling of negative cells.

I leave the other textures out. The altar model also builds an iron texture, but a plain metal has no runes to separate. Turning the new arrays into textures and hooking them to an emissive material slot belongs to the model code and still has to be done there. Until then nothing on screen changes, because the new generators are only additions.

A test should pin down two things. The bytes of Stone, Plate and Post at a fixed size must equal what the present code yields, which guards the move itself. And each glow map should have the same length as its surface, with no colour byte larger than the surface byte at the same position, since the surface is that light plus a base tone that is probably never negative. A black pixel at mid-height on the post and a lit one on a plate tooth complete the picture.

@@ -5,6 +5,9 @@
  * helpers: an integer hash, lattice value noise, octave noise and Voronoi cells. Those helpers
  * wrap their lattices, so patterns built only from them repeat across the texture edges. Put
  * clamps and writes each pixel. Stats measures brightness and how visible the wrap seam is.
+ * Stone, plate and post also come as glow maps: only their luminous parts on opaque black. The
+ * surface and its glow map add that light through one shared Add...Glow helper, so for equal
+ * sizes they line up pixel for pixel.
  */
 using System;
 using UnityEngine;
@@ -124,6 +127,28 @@
             px[i + 1] = (byte)(Sat(g) * 255f + 0.5f);
             px[i + 2] = (byte)(Sat(b) * 255f + 0.5f);
             px[i + 3] = 255;
+        }
+
+        /// <summary>
+        /// Adds the luminous part of the stone, veins and specks, to the given colour. Stone passes
+        /// its surface tone, StoneGlow passes black.
+        /// </summary>
+        static void AddStoneGlow(float u, float v, ref float r, ref float g, ref float b)
+        {
+            // żyły w szczelinach
+            float s1 = Fbm(u, v, 3, 3, 41);
+            // The second noise is sampled at coordinates shifted by the first, which bends its
+            // contours.
+            float s2 = Fbm(u + 0.22f * (s1 - 0.5f), v + 0.22f * (s1 - 0.5f), 6, 3, 53);
+            // Marks a thin vein where the warped noise passes within 0.03 of 0.5.
+            float sol = 1f - Step(0f, 0.03f, Math.Abs(s2 - 0.5f));
+            // A third noise switches veins on only in patches where it exceeds about 0.45..0.65.
+            float gate = Step(0.45f, 0.65f, Fbm(u, v, 3, 2, 67));
+            sol *= gate;
+            r += 0.34f * sol; g += 0.1f * sol; b += 0.62f * sol;
+            // rzadkie jasne kropki
+            int X = (int)(u * 160f), Y = (int)(v * 160f);
+            if (Rnd(X, Y, 91) > 0.9965f) { r += 0.1f; g += 0.45f; b += 0.55f; }
         }
 
         /// <summary>Pękający kamień: poletka Voronoi (n=5) z ciemnymi liniami pęknięć,
@@ -150,24 +175,74 @@
                     // On a crack (stressBr = 1) the colour keeps only about 28–30 % of its
                     // brightness.
                     r *= 1f - 0.72f * stressBr; g *= 1f - 0.72f * stressBr; b *= 1f - 0.7f * stressBr;
-                    // żyły w szczelinach
-                    float s1 = Fbm(u, v, 3, 3, 41);
-                    // The second noise is sampled at coordinates shifted by the first, which bends
-                    // its contours.
-                    float s2 = Fbm(u + 0.22f * (s1 - 0.5f), v + 0.22f * (s1 - 0.5f), 6, 3, 53);
-                    // Marks a thin vein where the warped noise passes within 0.03 of 0.5.
-                    float sol = 1f - Step(0f, 0.03f, Math.Abs(s2 - 0.5f));
-                    // A third noise switches veins on only in patches where it exceeds about
-                    // 0.45..0.65.
-                    float gate = Step(0.45f, 0.65f, Fbm(u, v, 3, 2, 67));
-                    sol *= gate;
-                    r += 0.34f * sol; g += 0.1f * sol; b += 0.62f * sol;
-                    // rzadkie jasne kropki
-                    int X = (int)(u * 160f), Y = (int)(v * 160f);
-                    if (Rnd(X, Y, 91) > 0.9965f) { r += 0.1f; g += 0.45f; b += 0.55f; }
+                    // żyły i kropki — wspólne z mapą poświaty
+                    AddStoneGlow(u, v, ref r, ref g, ref b);
                     Put(px, n, x, y, r, g, b);
                 }
             return px;
+        }
+
+        /// <summary>Mapa poświaty kamienia: same żyły i kropki ze Stone
+        /// na nieprzezroczystej czerni.</summary>
+        internal static byte[] StoneGlow(int n)
+        {
+            var px = new byte[n * n * 4];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    // Same pixel centres as Stone, so both textures line up.
+                    float u = (x + 0.5f) / n, v = (y + 0.5f) / n;
+                    float r = 0f, g = 0f, b = 0f;
+                    AddStoneGlow(u, v, ref r, ref g, ref b);
+                    Put(px, n, x, y, r, g, b);
+                }
+            return px;
+        }
+
+        /// <summary>
+        /// Adds the luminous part of the plate, rings and teeth, to the given colour. a and b are
+        /// the centred coordinates in −1..1, bb is the blue channel. Plate passes its metal tone,
+        /// PlateGlow passes black.
+        /// </summary>
+        static void AddPlateGlow(float a, float b, ref float r, ref float g, ref float bb)
+        {
+            float rho = (float)Math.Sqrt(a * a + b * b);
+            // 12 sektorów kątowych
+            float ang = (float)Math.Atan2(b, a);
+            // 30° per sector.
+            const float sector = (float)(Math.PI / 6f);
+            // Rounds to the nearest sector centre, e.g. 40° → floor(1.33 + 0.5) = 1, loc = 10°.
+            // cell runs from −6 to 6.
+            float cell = (float)Math.Floor(ang / sector + 0.5f);
+            float loc = ang - cell * sector;
+            // Rotates the point into the sector's own frame, where its centre line lies along +x.
+            // This lets one tooth shape be drawn once for all twelve sectors.
+            float rr = rho * (float)Math.Cos(loc);
+            float tt = rho * (float)Math.Sin(loc);
+            // Thin ring at rho 0.87, full strength within about 0.01.
+            float toothArc = 1f - Step(0f, 0.01f, Math.Abs(rho - 0.87f));
+            // pierścienie na promieniach 0.87, 0.62 i 0.36
+            float tooth = Math.Max(Math.Max(Math.Max(0f,
+                          toothArc),
+                          0.7f * (1f - Step(0f, 0.006f, Math.Abs(rho - 0.62f)))),
+                          0.8f * (1f - Step(0f, 0.007f, Math.Abs(rho - 0.36f))));
+            // ząb: noga i dwie odnogi
+            float d = SegD(rr, tt, 0.66f, 0f, 0.81f, 0f);
+            // Distance to the nearest of three segments: a leg from radius 0.66 to 0.81, and two
+            // branches angled away from it.
+            d = Math.Min(d, SegD(rr, tt, 0.81f, 0f, 0.75f, 0.05f));
+            d = Math.Min(d, SegD(rr, tt, 0.75f, 0f, 0.70f, -0.045f));
+            float tooth3 = 1f - Step(0f, 0.0085f, d);
+            // nieparzyste komórki w kolorze legendy, parzyste w kolorze zębów
+            bool oddCell = ((int)cell % 2 + 2) % 2 == 1;
+            // ((int)cell % 2 + 2) % 2 maps negative cells to 0 or 1, e.g. −3 → −1 + 2 = 1. Cells −6
+            // and 6 are both even, so the colours match across ±180°. Each pixel's ring and tooth
+            // strength goes wholly to one colour set.
+            float teeth = Math.Max(tooth * (oddCell ? 0 : 1), tooth3 * (oddCell ? 0 : 1));
+            float legend = Math.Max(tooth * (oddCell ? 1 : 0), tooth3 * (oddCell ? 1 : 0));
+            r += 0.62f * teeth + 0.18f * legend;
+            g += 0.25f * teeth + 0.78f * legend;
+            bb += 0.98f * teeth + 0.92f * legend;
         }
 
         /// <summary>Metalowa tarcza: ciemny metal, połysk krawędzi, pierścienie
@@ -190,42 +265,26 @@
                     // Highlight ring fading in over rho 0.935..0.965 and out over 0.975..0.995.
                     var band = Step(0.935f, 0.965f, rho) * (1f - Step(0.975f, 0.995f, rho));
                     r += 0.1f * band; g += 0.1f * band; bb += 0.13f * band;   // połysk krawędzi metalu
-                    // 12 sektorów kątowych
-                    float ang = (float)Math.Atan2(b, a);
-                    // 30° per sector.
-                    const float sector = (float)(Math.PI / 6f);
-                    // Rounds to the nearest sector centre, e.g. 40° → floor(1.33 + 0.5) = 1, loc =
-                    // 10°. cell runs from −6 to 6.
-                    float cell = (float)Math.Floor(ang / sector + 0.5f);
-                    float loc = ang - cell * sector;
-                    // Rotates the point into the sector's own frame, where its centre line lies
-                    // along +x. This lets one tooth shape be drawn once for all twelve sectors.
-                    float rr = rho * (float)Math.Cos(loc);
-                    float tt = rho * (float)Math.Sin(loc);
-                    // Thin ring at rho 0.87, full strength within about 0.01.
-                    float toothArc = 1f - Step(0f, 0.01f, Math.Abs(rho - 0.87f));
-                    // pierścienie na promieniach 0.87, 0.62 i 0.36
-                    float tooth = Math.Max(Math.Max(Math.Max(0f,
-                                  toothArc),
-                                  0.7f * (1f - Step(0f, 0.006f, Math.Abs(rho - 0.62f)))),
-                                  0.8f * (1f - Step(0f, 0.007f, Math.Abs(rho - 0.36f))));
-                          // ząb: noga i dwie odnogi
-                          float d = SegD(rr, tt, 0.66f, 0f,     0.81f, 0f);
-                          // Distance to the nearest of three segments: a leg from radius 0.66 to
-                          // 0.81, and two branches angled away from it.
-                          d = Math.Min(d, SegD(rr, tt, 0.81f, 0f, 0.75f, 0.05f));
-                          d = Math.Min(d, SegD(rr, tt, 0.75f, 0f, 0.70f, -0.045f));
-                          float tooth3 = 1f - Step(0f, 0.0085f, d);
-                    // nieparzyste komórki w kolorze legendy, parzyste w kolorze zębów
-                    bool oddCell = ((int)cell % 2 + 2) % 2 == 1;
-                    // ((int)cell % 2 + 2) % 2 maps negative cells to 0 or 1, e.g. −3 → −1 + 2 = 1.
-                    // Cells −6 and 6 are both even, so the colours match across ±180°. Each
-                    // pixel's ring and tooth strength goes wholly to one colour set.
-                    float teeth = Math.Max(tooth * (oddCell ? 0 : 1), tooth3 * (oddCell ? 0 : 1));
-                    float legend = Math.Max(tooth * (oddCell ? 1 : 0), tooth3 * (oddCell ? 1 : 0));
-                    r += 0.62f * teeth + 0.18f * legend;
-                    g += 0.25f * teeth + 0.78f * legend;
-                    bb += 0.98f * teeth + 0.92f * legend;
+                    // pierścienie i zęby — wspólne z mapą poświaty
+                    AddPlateGlow(a, b, ref r, ref g, ref bb);
+                    Put(px, n, x, y, r, g, bb);
+                }
+            return px;
+        }
+
+        /// <summary>Mapa poświaty tarczy: same pierścienie i zęby z Plate
+        /// na nieprzezroczystej czerni, bez połysku krawędzi.</summary>
+        internal static byte[] PlateGlow(int n)
+        {
+            var px = new byte[n * n * 4];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    // Same centred coordinates as Plate, so both textures line up.
+                    float uu = (x + 0.5f) / n, vv = (y + 0.5f) / n;
+                    float a = (uu - 0.5f) * 2f, b = (vv - 0.5f) * 2f;
+                    float r = 0f, g = 0f, bb = 0f;
+                    AddPlateGlow(a, b, ref r, ref g, ref bb);
                     Put(px, n, x, y, r, g, bb);
                 }
             return px;
@@ -244,6 +303,38 @@
             return (float)Math.Sqrt(dx2 * dx2 + dy2 * dy2);
         }
 
+        /// <summary>
+        /// Adds the luminous part of the post, lines and notches, to the given colour. Post passes
+        /// its wood tone, PostGlow passes black.
+        /// </summary>
+        static void AddPostGlow(float u, float v, ref float r, ref float g, ref float b)
+        {
+            float outer = 0f, inner = 0f;
+            float[] lines = { 0.1f, 0.27f, 0.73f, 0.9f };
+            for (int q = 0; q < lines.Length; q++)
+            {
+                float dist = Math.Abs(v - lines[q]);
+                // The two middle lines (q = 1 and 2) are wider and go into inner; the outer two go
+                // into outer.
+                float width = q == 1 || q == 2 ? 0.016f : 0.011f;
+                float line = 1f - Step(0f, width, dist);
+                if (q == 1 || q == 2) inner = Math.Max(inner, line);
+                else outer = Math.Max(outer, line);
+            }
+            // nacięcia co 1/6 obwodu na pasach środkowych
+            float notch = 1f - Step(0f, 0.07f, Math.Abs(u * 6f % 1f - 0.5f));
+            // 1 within 0.04 of either middle line, fading to 0 at 0.075. The two terms are summed,
+            // then clamped by Sat.
+            float bands = 1f - Step(0.04f, 0.075f, Math.Abs(v - 0.27f))
+                          + (1f - Step(0.04f, 0.075f, Math.Abs(v - 0.73f)));
+            // Notches lie at the middle of each sixth of u (u·6 mod 1 near 0.5), only on the middle
+            // bands, at 80 % strength.
+            inner = Math.Max(inner, Sat(bands) * notch * 0.8f);
+            r += 0.55f * outer + 0.15f * inner;
+            g += 0.22f * outer + 0.75f * inner;
+            b += 0.95f * outer + 0.9f * inner;
+        }
+
         /// <summary>Słup: ciemne drewno z czterema poziomymi liniami i nacięciami
         /// na dwóch środkowych pasach.</summary>
         internal static byte[] Post(int w, int h)
@@ -257,30 +348,25 @@
                     float cloud = Fbm(u, v, 4, 3, 19);
                     float wood = 0.1f + 0.07f * grain + 0.06f * cloud;
                     float r = wood * 0.95f, g = wood * 0.98f, b = wood * 1.22f;
-                    float outer = 0f, inner = 0f;
-                    float[] lines = { 0.1f, 0.27f, 0.73f, 0.9f };
-                    for (int q = 0; q < lines.Length; q++)
-                    {
-                        float dist = Math.Abs(v - lines[q]);
-                        // The two middle lines (q = 1 and 2) are wider and go into inner; the
-                        // outer two go into outer.
-                        float width = q == 1 || q == 2 ? 0.016f : 0.011f;
-                        float line = 1f - Step(0f, width, dist);
-                        if (q == 1 || q == 2) inner = Math.Max(inner, line);
-                        else outer = Math.Max(outer, line);
-                    }
-                    // nacięcia co 1/6 obwodu na pasach środkowych
-                    float notch = 1f - Step(0f, 0.07f, Math.Abs(u * 6f % 1f - 0.5f));
-                    // 1 within 0.04 of either middle line, fading to 0 at 0.075. The two terms are
-                    // summed, then clamped by Sat.
-                    float bands = 1f - Step(0.04f, 0.075f, Math.Abs(v - 0.27f))
-                                  + (1f - Step(0.04f, 0.075f, Math.Abs(v - 0.73f)));
-                    // Notches lie at the middle of each sixth of u (u·6 mod 1 near 0.5), only on
-                    // the middle bands, at 80 % strength.
-                    inner = Math.Max(inner, Sat(bands) * notch * 0.8f);
-                    r += 0.55f * outer + 0.15f * inner;
-                    g += 0.22f * outer + 0.75f * inner;
-                    b += 0.95f * outer + 0.9f * inner;
+                    // linie i nacięcia — wspólne z mapą poświaty
+                    AddPostGlow(u, v, ref r, ref g, ref b);
+                    Put(px, w, x, y, r, g, b);
+                }
+            return px;
+        }
+
+        /// <summary>Mapa poświaty słupa: same linie i nacięcia z Post
+        /// na nieprzezroczystej czerni.</summary>
+        internal static byte[] PostGlow(int w, int h)
+        {
+            var px = new byte[w * h * 4];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    // Same pixel centres as Post, so both textures line up.
+                    float u = (x + 0.5f) / w, v = (y + 0.5f) / h;
+                    float r = 0f, g = 0f, b = 0f;
+                    AddPostGlow(u, v, ref r, ref g, ref b);
                     Put(px, w, x, y, r, g, b);
                 }
             return px;
